Full-screen ad requests made through the delayed helpers stack up. Two requests within the short delay both reach the ad plugin, one right after the other. The idle pause ad also ignores them. It can fire just after a delayed ad, or while one is still waiting. Its real-time countdown keeps running while the app is in the background, so coming back to a paused game can bring up an ad at once.

Only one delayed full ad should be waiting at a time, and a newer request should replace it. The pause ad should not follow straight after another full ad or a return from the background.

The component has two ways of putting a full-screen ad on screen. The delayed helpers, showDelayFull and showDelayOver, start the coroutines delayNomal and delayOver by name. Each coroutine waits normalDelay or overDelay, both 0.2 seconds, and then calls Evledex4Unity.Instance.AndroidFullAd with the given index, or with "12" for the over case. The idle pause timer is armed by stratPauseTimer, which stores Time.realtimeSinceStartup. Update then requests AndroidFullAd("11") on the first frame where more than 5 real seconds have passed, and it disarms the timer at the same moment. A touch while the timer is armed restarts the countdown.

None of these paths knows about the others. Every call to showDelayFull starts a fresh delayNomal coroutine. Nothing stops one that is already waiting, so a burst of calls becomes a burst of ads. Take calls at 0.0 with "3" and at 0.1 with "5" under a normal time scale. Today "3" goes out at about 0.2 and "5" at about 0.3, two full-screen ads a tenth of a second apart. Evledex4Unity itself routes requests through showDelayFull, so this is the common path and not a corner case.

The pause timer has the same blind spot. It measures only the time since it was armed or last touched. If a delayed ad is requested at 103.0 on a timer armed at 100.0, the pause ad still goes out on the first frame past 105.0. That is two seconds after the previous full ad, which the player has just closed.

The third gap comes from the choice of clock. The comment in stratPauseTimer explains that real time keeps the timer counting while Time.timeScale is zero, and that part is intended. But realtimeSinceStartup also advances while the application is suspended. Suppose the timer is armed at 100.0, the player switches away at 101.0 and comes back at 130.0. The first Update after resume sees 30 seconds of idle time and fires "11" at once. A native full-screen ad probably suspends the Unity activity in the same way, so the gap also appears right after an ad has been shown. That is exactly when another ad is least welcome.

I want one idea to cover all three: a single slot for the delayed full ad, plus a pause countdown that restarts whenever a full ad has just gone out or the app has just come back. I keep the pending index in a new field, pendingFullIndex. It is null when nothing is waiting. showDelayFull and showDelayOver first drop whatever is pending, then record their own index and start their coroutine as before. Dropping uses StopCoroutine with the same string names that StartCoroutine already uses. A string-started coroutine can only be stopped by name, and this keeps the file's existing style. Stopping both names covers a "12" that replaces a normal request and the other way round.

When a coroutine finishes waiting, it goes through a small private requestFullAd method instead of calling AndroidFullAd directly. That method clears the slot, sends the request unchanged, and restarts the pause countdown if the timer is armed. The index strings passed to the plugin stay the same, and so do the delays and the log lines in the coroutines.

The pause ad goes through the same gate. When the idle window runs out, Update still disarms the timer first. It then drops any delayed ad still waiting and calls requestFullAd("11"). Because isPause is already false at that point, requestFullAd does not re-arm anything. The idle limit moves from the bare literal 5 into a field, pauseIdleDelay, with the same value of 5. The comment above that check is rewritten to name the new restart points, since the old wording mentions only the start and touches.

I also considered a second design. In that design, the pause ad would refuse to fire while a delayed ad is pending, instead of cancelling it. I rejected it because WaitForSeconds runs on scaled time. A pause menu very likely sets timeScale to zero, so a delayed ad requested then would sit in its coroutine until play resumes. With blocking, the pending slot would stay occupied for the whole pause and the pause ad would never come. With cancelling, the pause ad wins, and the stalled delayed ad no longer pops up later when the player unpauses. Either way the player sees one ad for that moment instead of two.

I also thought about a fixed minimum gap between any two full ads, enforced here. Nothing in this component gives a number to base such a gap on, and the plugin may already pace ads itself. Restarting the idle countdown after a full ad solves the concrete back-to-back case without making up a policy.

Resume is handled with OnApplicationPause. When it reports false and the timer is armed, the countdown restarts from the current real time. In the example above, armed at 100.0 and resumed at 130.0, the pause ad now needs another five untouched seconds and goes out only after 135.0. OnApplicationPause(true) needs no handling, because nothing runs while suspended. I still have to check on a device that the resume callback arrives before the first Update of the resumed frame. That is the usual Unity ordering, but if it were reversed the old immediate fire would survive for that single frame. OnApplicationFocus is not used. On mobile, losing focus without pausing does not stop Update, and the touch check already keeps the timer honest in that state.

For the examples, the burst of "3" at 0.0 and "5" at 0.1 now yields a single "5" at about 0.3. The "3" coroutine is stopped by the second call, and a log line names the dropped index. For the timer armed at 100.0 with a delayed ad out at 103.0, the countdown restarts at 103.0. If there is no touch, the pause ad waits until the first frame after 108.0 instead of 105.x. With no delayed ads and no backgrounding, the original example still holds: armed at 100.0, a frame at 105.1 fires "11".

Several edge cases matter. A null index passed to showDelayFull leaves the slot reading as empty, but the running coroutine is still stopped by name on the next request, so nothing stacks. A delayed request that finishes while the timer is disarmed just clears the slot and sends the ad, as before. stopPauseTimer keeps its behaviour. A delayed ad that fires after it still sends its request and leaves the timer alone. Callers of SetCallback, handleResult and the video icon path are untouched. The test that taps stratPauseTimer keeps working, because arming the timer does not change. The header comment at the top of the class is updated to mention the single pending slot and the restart points, so it matches the new behaviour.

A test should pin down a few cases. Two showDelayFull calls inside the delay must produce exactly one AndroidFullAd call, carrying the later index. A showDelayOver followed by showDelayFull must produce only the second. With the timer armed, a delayed ad going out must push the pause ad back by the full idle window. A pause ad fired while a delayed ad is pending must be the only request. A resume callback must restart the countdown, so that no "11" goes out on the first frame back.

@@ -1,6 +1,7 @@
 /*
  * Stores one-shot success and failure actions for video results, delays full-screen ad requests
- * with coroutines, and each frame checks an idle timer and touches on the native video icon.
+ * with coroutines while keeping at most one of them pending, and each frame checks an idle timer,
+ * restarted on resume and after each full ad, and touches on the native video icon.
  * Evledex4Unity.Init creates its GameObject and registers that name with the ad plugin, and
  * results arrive at handleResult. On an icon hit, Update requests a video and chooses the success
  * action from Evledex4Unity.curIcon.
@@ -15,8 +16,12 @@
 	private Action failCallback;
 	private float normalDelay = 0.2f;
 	private float overDelay = 0.2f;
+	// Index of the delayed full ad that is waiting to be shown, or null when none is pending.
+	private string pendingFullIndex = null;
 	private bool isPause = false;
 	private float timeAtPauseStart = 0f;
+	// Real seconds without a touch before the pause ad is requested.
+	private float pauseIdleDelay = 5f;
 	private static AdVedioCallBack mInstance = null;
 	
 	public static AdVedioCallBack Instance {
@@ -67,23 +72,51 @@
 	{
 		Debug.Log ("+++ Ready To Show Nomal Delay");
 		yield return new WaitForSeconds (normalDelay);
-		Evledex4Unity.Instance.AndroidFullAd (index);
+		requestFullAd (index);
 	}
 
 	IEnumerator delayOver ()
 	{
 		Debug.Log ("+++ Ready To Show Over Delay");
 		yield return new WaitForSeconds (overDelay);
-		Evledex4Unity.Instance.AndroidFullAd ("12");
+		requestFullAd ("12");
+	}
+
+	// Stops whichever delayed full ad is still waiting, so a newer request or the pause ad
+	// replaces it instead of showing right after it.
+	private void cancelPendingFull ()
+	{
+		if (pendingFullIndex != null) {
+			Debug.Log ("+++ Pending Full Ad Dropped: " + pendingFullIndex);
+		}
+		StopCoroutine ("delayNomal");
+		StopCoroutine ("delayOver");
+		pendingFullIndex = null;
+	}
+
+	private void requestFullAd (string index)
+	{
+		pendingFullIndex = null;
+		Evledex4Unity.Instance.AndroidFullAd (index);
+		if (isPause) {
+			// A full ad was just requested, so the idle countdown starts over instead of
+			// following it with the pause ad.
+			Debug.Log ("+++ PauseAd Timer Restarted After Full Ad!");
+			timeAtPauseStart = Time.realtimeSinceStartup;
+		}
 	}
 
 	public void showDelayFull (string index)
 	{
+		cancelPendingFull ();
+		pendingFullIndex = index;
 		StartCoroutine ("delayNomal",index);
 	}
 
 	public void showDelayOver ()
 	{
+		cancelPendingFull ();
+		pendingFullIndex = "12";
 		StartCoroutine ("delayOver");
 	}
 
@@ -104,14 +137,26 @@
 		isPause = false;
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		// Real time keeps running while the app is suspended, so coming back restarts the
+		// countdown instead of firing the pause ad on the first frame.
+		if (!paused && isPause) {
+			Debug.Log ("+++ PauseAd Timer Restarted On Resume!");
+			timeAtPauseStart = Time.realtimeSinceStartup;
+		}
+	}
+
 	void Update ()
 	{
-		// More than 5 real seconds since the last start or touch disarms the timer and requests
-		// one full ad; armed at 100.0, a frame at 105.1 fires it.
-		if (isPause && (Time.realtimeSinceStartup - timeAtPauseStart > 5)) {
+		// More than pauseIdleDelay real seconds since the last start, touch, resume or full ad
+		// disarms the timer and requests one full ad; armed at 100.0, a frame at 105.1 fires it.
+		if (isPause && (Time.realtimeSinceStartup - timeAtPauseStart > pauseIdleDelay)) {
 			isPause = false;
 			
-			Evledex4Unity.Instance.AndroidFullAd ("11");
+			// The pause ad takes the place of any delayed full ad still waiting.
+			cancelPendingFull ();
+			requestFullAd ("11");
 			
 		}
 
